Folder events always reach their handlers immediately, one at a time, while the change that caused them may be only one step of a larger one. When a whole group of folders is added, moved or deleted, a listener reacts in the middle and can see a half-finished folder list. Code making a group of changes needs a way to postpone the events until the group is complete, then have all of them delivered in their original order. Groups may nest. One failing handler must not cost listeners the remaining events, but the failure must still surface. Ungrouped events must behave as today.

Each On method in ListFolderEventsImpl_t does one thing: it takes the address of its own parameter and passes it straight to the matching raise method. OnListFolderAdded calls raise_ListFolderAdded( &aId ), and the other three follow the same pattern. Delivery is therefore synchronous: any attached handler runs before the On method returns to whoever reported the change.

That is fine for a single change, but awkward for a group. If a folder with children is deleted, or a set of folders is reordered under a new parent, the code doing it reports each step separately. A handler that reads the folder list when it is called sees the state after step one, not the state after the whole operation. Nothing in the On methods lets the reporting side say that more is coming, so listeners would have to guess when a group is over.

Two ids make this concrete. Today OnListFolderDeleted(12) followed by OnListFolderDeleted(13) runs the handler with a pointer to 12 before the second call has even started. With a hold in effect, both calls return without running any handler, and the matching release raises 12 and then 13. Without a hold, the sequence is exactly the present one: the handler gets 12 inside the first call and 13 inside the second.

The obstacle to simply storing events is the pointer. The address of aId is only good while the On method is running, so a stored pointer would dangle by the time the events go out. What has to be stored is the value. I wrap each raise in a small delegate that captures the int parameter, copies it into a local when it runs, and passes the address of that local. The copy is also needed for the language: a captured parameter lives in a heap object and its address cannot be taken directly, whereas a local inside the delegate sits on the stack. The handler still gets a pointer that is valid until it returns, which is the promise the header comment makes.

I considered a queue of records with a kind, an id and a parent id, replayed through a switch. It works, but it needs an enum, a struct and a second place that knows which raise method belongs to which event. With delegates, each On method keeps naming its own raise method, and OnListFolderMoved can carry its second id without the other three having an unused field. The price is a small allocation per event, which I accept for something as infrequent as folder changes probably are. I declare a private parameterless delegate type instead of using Action, so the code does not depend on which framework version supplies that type.

I do not merge or drop events during a hold. It is tempting to cancel an add against a later delete of the same id, but a listener may care about either, and the class has no knowledge of what the handlers do. Replaying every event in arrival order is the only behaviour that matches what they would have received otherwise. For OnListFolderMoved(7, 3), the replay passes 7 first and 3 second, just as an immediate raise does.

Holds have to nest, because a grouped operation may call another one that also groups its changes. A counter handles that: HoldEvents increases it, and only the release that finds it at one sends anything out. Releasing with no hold in effect is a programming mistake, so it throws InvalidOperationException instead of silently driving the counter below zero.

The release itself needs care with handlers that cause further changes. If the counter dropped to zero before the replay, an event reported by a handler would jump ahead of the ones still waiting. So the counter stays at one while the queue is emptied, and anything new joins the back and goes out in the same loop. A handler that opens and closes its own hold merely moves the counter to two and back. If it opens one and leaves it open, the loop stops, and the remaining events wait for that later release. A handler that releases a hold it never took is still misuse, and I leave that to the caller.

A throwing handler is the other case. On the immediate path the exception goes straight to the caller of the On method, and that stays so. During a replay the changes have already happened, so abandoning the rest of the queue would leave listeners permanently out of date. I therefore keep going, remember the first exception, and throw it once the counter is back to zero, as the inner exception of an InvalidOperationException so that its stack trace survives. Later failures in the same release are not reported.

Existing callers need no change. The folder database is given a new ListFolderEventsImpl_t for its events handle, and GetListFolderEventsHandleTarget returns that concrete type, so code inside the program can reach the two new public methods from the handle. The counter and queue are not locked; holding, reporting and releasing are meant to happen on one thread. Whether folder changes are ever reported from several threads still has to be checked before a caller adopts this. The header comment also needs correcting, since the pointer now refers to a copy, and so does the summary on OnListFolderDeleted.

Tests should pin down the immediate path first: without a hold, the handler has run by the time the On method returns. Then a mixed sequence of all four events under a hold should deliver nothing until the release and everything in order afterwards, with both ids intact for a move. Further cases are an inner release that raises nothing, a handler that reports a new event during the replay, an unmatched release, and a first handler call that throws while the following events still arrive and the exception is found as the inner one.

@@ -1,17 +1,23 @@
 /*
  * Turns folder changes, given as plain int ids, into ListFolderAdded, ListFolderRenamed,
  * ListFolderDeleted and ListFolderMoved events whose handlers receive pointers to those ids. Each
- * On method takes the address of its own parameter, so the pointer points into that method's stack
+ * On method passes the address of a local copy of its parameter, so the pointer points into a stack
  * frame and is valid only until the handler returns; a handler must copy the value to keep it.
- * When no handler is attached, raising does nothing.
+ * When no handler is attached, raising does nothing. Between HoldEvents and ReleaseEvents the On
+ * methods store their events, and the outermost ReleaseEvents raises them in the order they came.
  */
 using System;
+using System.Collections.Generic;
 
 namespace bc
 {
     class ListFolderEventsImpl_t
     : ListFolderEvents_t
     {
+        private delegate void HeldEvent_t ();
+        private readonly Queue<HeldEvent_t> heldEvents = new Queue<HeldEvent_t>();
+        private int holdCount = 0;
+
         public virtual event DatabaseListFolderEventHandler_t ListFolderAdded;
         protected virtual unsafe void raise_ListFolderAdded ( Int32* value0 )
         {
@@ -66,7 +72,7 @@
         /// </summary>
         public unsafe void OnListFolderAdded ( int aId )
         {
-            this.raise_ListFolderAdded( &aId );
+            this.RaiseOrHold( delegate { int id = aId; this.raise_ListFolderAdded( &id ); } );
         }
 
         /// <summary>
@@ -74,16 +80,16 @@
         /// </summary>
         public unsafe void OnListFolderRenamed ( int aId )
         {
-            this.raise_ListFolderRenamed( &aId );
+            this.RaiseOrHold( delegate { int id = aId; this.raise_ListFolderRenamed( &id ); } );
         }
 
         /// <summary>
-        /// Raises ListFolderDeleted with a pointer to aId that is valid only during the handler
-        /// call.
+        /// Raises ListFolderDeleted with a pointer to a copy of aId that is valid only during the
+        /// handler call.
         /// </summary>
         public unsafe void OnListFolderDeleted ( int aId )
         {
-            this.raise_ListFolderDeleted( &aId );
+            this.RaiseOrHold( delegate { int id = aId; this.raise_ListFolderDeleted( &id ); } );
         }
 
         /// <summary>
@@ -92,7 +98,63 @@
         /// </summary>
         public unsafe void OnListFolderMoved ( int aId, int aParentId )
         {
-            this.raise_ListFolderMoved( &aId, &aParentId );
+            this.RaiseOrHold( delegate
+            {
+                int id = aId;
+                int parentId = aParentId;
+                this.raise_ListFolderMoved( &id, &parentId );
+            } );
+        }
+
+        /// <summary>
+        /// Stores further events instead of raising them, until the matching ReleaseEvents.
+        /// </summary>
+        public void HoldEvents ()
+        {
+            this.holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold; the outermost call raises the stored events. A handler that throws does
+        /// not stop the rest: the first exception is thrown at the end as an inner exception.
+        /// </summary>
+        public void ReleaseEvents ()
+        {
+            if ( this.holdCount == 0 )
+            {
+                throw new InvalidOperationException( "ReleaseEvents was called without HoldEvents." );
+            }
+            Exception failure = null;
+            // The hold stays on while raising, so events caused by a handler wait their turn.
+            while ( this.holdCount == 1 && this.heldEvents.Count > 0 )
+            {
+                HeldEvent_t heldEvent = this.heldEvents.Dequeue();
+                try
+                {
+                    heldEvent();
+                }
+                catch ( Exception e )
+                {
+                    failure = failure ?? e;
+                }
+            }
+            this.holdCount--;
+            if ( failure != null )
+            {
+                throw new InvalidOperationException( "A handler failed on a held folder event.", failure );
+            }
+        }
+
+        private void RaiseOrHold ( HeldEvent_t aEvent )
+        {
+            if ( this.holdCount > 0 )
+            {
+                this.heldEvents.Enqueue( aEvent );
+            }
+            else
+            {
+                aEvent();
+            }
         }
     }
 }
